The upload model in PModUploadModification keeps each state change and its notification as separate statements that have to be written together every time. The same pairs recur through the upload and the upload-status check, and the group that records or clears an error is written out in full twice. A forgotten notification would leave the dialog showing stale state with nothing to point at the cause. Please simplify this so that changing the state takes care of announcing it. Bindings and listeners must keep getting the same notifications, with the same values and in the same order.

The upload model exposes its progress through properties such as IsUploading, CanRetryUpload, IsCompleted, IsUploadEnabled, IsUploadDenied and UploadDeniedReason. At present these are plain auto-properties with private setters, so assigning one tells nobody. Every assignment in UploadAsync and in the status check is therefore followed by its own OnPropertyChanged call with the matching nameof.

That works today, since I find no assignment in those two flows that lacks its call. The weakness is that the rule lives only in the habit of whoever edits the method. Someone who adds another exit path and writes IsUploading = false without the second line gets a dialog that looks busy for ever, and the compiler has no opinion about it. The pairs also bury the flow: the start of UploadAsync spends nine statements on saying "busy, no retry, no error".

The natural home for the notification is the setter. I give the six simple properties backing fields and let their private setters go through one small generic helper, SetAndNotify, which stores the value and then calls OnPropertyChanged. The property name comes from CallerMemberName, which OnPropertyChanged already uses for its own parameter, so no name has to be typed and no import is needed. The setters stay private and the getters keep their types, so nothing changes for code that reads them.

I deliberately leave out the usual "skip if equal" check. The present lines raise unconditionally: on a first attempt CanRetryUpload is already false, yet assigning false still raises the event. With an equality check that event would vanish. It would probably harm nobody, but this work is meant to leave the notifications exactly as they are, so the helper always raises.

Error and Exception need different treatment. The present code assigns both first and only then raises Error, Exception and HasException. If each had a notifying setter, a listener reacting to Error would run while Exception still held its previous value. HasException is computed from Exception and has no setter at all, so it would need an extra call anyway. I keep these two as auto-properties and put the whole group into SetUploadError, which assigns both and then raises the three names in today's order.

The same method serves the clearing at the start of an upload. Passing null makes exception?.Message evaluate to null, so Error and Exception both become null, just as the two explicit null assignments make them now. A separate clearing method would only repeat the three notifications, which is the duplication I want to be rid of.

The status check also sets Error when its query fails, and it is tempting to send that through SetUploadError too. I do not, because it would change behaviour. That branch raises only Error and leaves Exception alone, so HasException does not turn true there. The upload page listens for the Exception property and hands its value to an exception control, so a failed status query would start producing an event it does not produce today. Those two lines stay as they are, and the helper's comment says it is for the outcome of an upload attempt.

Take a failed upload whose exception has the message "timeout". Under the present lines Error becomes "timeout" and Exception becomes that object, then Error, Exception and HasException are raised, then CanRetryUpload becomes true and is raised, and finally IsUploading becomes false and is raised. Under the new lines SetUploadError(ex) does the first part in the same order, the CanRetryUpload setter stores true and raises, and the IsUploading setter stores false and raises. The listener sees five events with the same names, and the values it can read at each of them are the same.

Now take a status reply of "Already uploaded". Today UploadDeniedReason takes that text and is raised, then IsUploadDenied becomes true and is raised. Afterwards the two assignments alone do this, because each setter raises before the next statement runs. The reason is thus still in place before anyone hears of the denial, which matters to a listener that shows the text when IsUploadDenied changes. A blank reply gives a single IsUploadEnabled event with the value true, before and after.

One small difference is internal. Any assignment to these six properties now raises, including one made during construction, where a plain auto-property stays silent. Nobody can observe that through the event: the wizard window attaches its handler only after the constructor has returned, and with no handler attached the event call has nothing to invoke. Only a subclass overriding OnPropertyChanged could notice, and I think it unlikely that one exists, though a quick search should confirm it.

I considered a set of transition methods instead, one for starting, one for finishing and one for denying. Each would still hold the hand-written pairs, merely moved, and a new transition would have to repeat them once more. Putting the notification in the setter removes the chance to forget it, and the flow still reads as plain assignments. The editable input properties I leave alone, because the task concerns the state that the upload and the status check drive.

A test should record the property names in order, together with the values readable at each event. For a successful upload I expect IsUploading, CanRetryUpload, Error, Exception, HasException, IsCompleted, IsUploading; for a failed one the last two become Error, Exception, HasException, CanRetryUpload, IsUploading. At the Error event of a failure, Exception should already hold the new object, which pins the grouping. A failed status query should raise Error, UploadDeniedReason and IsUploadDenied, and never Exception. The backend is called through BackendConnection directly, so such a test probably needs a local fake server or some seam that I do not add here.

@@ -166,6 +166,12 @@
     {
         private string emailAddress = null;
         private string sources = String.Empty;
+        private string uploadDeniedReason;
+        private bool isUploadDenied;
+        private bool isUploadEnabled;
+        private bool isCompleted;
+        private bool isUploading;
+        private bool canRetryUpload;
 
         public PModUploadModification(PModModification modification)
         {
@@ -187,8 +193,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PModModification Modification { get; private set; }
-        public string UploadDeniedReason { get; private set; }
-        public bool IsUploadDenied { get; private set; }
+        public string UploadDeniedReason { get => uploadDeniedReason; private set => SetAndNotify(ref uploadDeniedReason, value); }
+        public bool IsUploadDenied { get => isUploadDenied; private set => SetAndNotify(ref isUploadDenied, value); }
 
         public string Sources
         {
@@ -242,15 +248,17 @@
             }
         }
 
-        public bool IsUploadEnabled { get; private set; }
+        public bool IsUploadEnabled { get => isUploadEnabled; private set => SetAndNotify(ref isUploadEnabled, value); }
+        // Error and Exception do not notify by themselves; SetUploadError assigns both before
+        // raising either.
         public string Error { get; private set; }
         public Exception Exception { get; private set; }
 
         public bool HasException => Exception != null;
 
-        public bool IsCompleted { get; private set; }
-        public bool IsUploading { get; private set; }
-        public bool CanRetryUpload { get; private set; }
+        public bool IsCompleted { get => isCompleted; private set => SetAndNotify(ref isCompleted, value); }
+        public bool IsUploading { get => isUploading; private set => SetAndNotify(ref isUploading, value); }
+        public bool CanRetryUpload { get => canRetryUpload; private set => SetAndNotify(ref canRetryUpload, value); }
 
         public async Task UploadAsync()
         {
@@ -258,14 +266,8 @@
             {
                 // Clears the previous error and blocks a retry while this attempt runs.
                 IsUploading = true;
-                OnPropertyChanged(nameof(IsUploading));
                 CanRetryUpload = false;
-                OnPropertyChanged(nameof(CanRetryUpload));
-                Error = null;
-                Exception = null;
-                OnPropertyChanged(nameof(Error));
-                OnPropertyChanged(nameof(Exception));
-                OnPropertyChanged(nameof(HasException));
+                SetUploadError(null);
                 // The email is saved before posting, so it is kept for the next dialog even if the
                 // upload then fails.
                 Settings.Default.UploadModificationEmail = emailAddress;
@@ -280,7 +282,6 @@
                 modUpload.EmailAddress = EmailAddress;
                 await BackendConnection.PostAsync("/Modifications", modUpload);
                 IsCompleted = true;
-                OnPropertyChanged(nameof(IsCompleted));
             }
             catch(Exception ex)
             {
@@ -290,19 +291,36 @@
                 {
                     ex = new Exception("A modification with the same identifier has already been uploaded.");
                 }
-                Error = ex.Message;
-                Exception = ex;
-                OnPropertyChanged(nameof(Error));
-                OnPropertyChanged(nameof(Exception));
-                OnPropertyChanged(nameof(HasException));
+                SetUploadError(ex);
                 // Only a failed attempt enables a retry, and IsCompleted stays false in that case.
                 CanRetryUpload = true;
-                OnPropertyChanged(nameof(CanRetryUpload));
             }
             // Runs after both success and failure, because the catch above handles every
             // exception.
             IsUploading = false;
-            OnPropertyChanged(nameof(IsUploading));
+        }
+
+        /// <summary>
+        /// Records the outcome of an upload attempt; null clears the previous error. Both values
+        /// are assigned before any notification, so a listener never sees them out of step.
+        /// </summary>
+        private void SetUploadError(Exception exception)
+        {
+            Error = exception?.Message;
+            Exception = exception;
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Exception));
+            OnPropertyChanged(nameof(HasException));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
@@ -324,14 +342,11 @@
                 if (String.IsNullOrWhiteSpace(denyReason))
                 {
                     IsUploadEnabled = true;
-                    OnPropertyChanged(nameof(IsUploadEnabled));
                 }
                 else
                 {
                     UploadDeniedReason = denyReason;
-                    OnPropertyChanged(nameof(UploadDeniedReason));
                     IsUploadDenied = true;
-                    OnPropertyChanged(nameof(IsUploadDenied));
                 }
             }
             catch(Exception ex)
@@ -341,9 +356,7 @@
                 Error = ex.Message;
                 OnPropertyChanged(nameof(Error));
                 UploadDeniedReason = "An error occured: " + ex.Message;
-                OnPropertyChanged(nameof(UploadDeniedReason));
                 IsUploadDenied = true;
-                OnPropertyChanged(nameof(IsUploadDenied));
             }
         }
     }
